Opening up the position of a Cartesian target through the fluent methods is all or nothing. Position can be locked completely or released on X, Y and Z together, always with a range of ±1e9 m. A target that may slide 50 mm along X while Y and Z stay put cannot be expressed that way, nor can different ranges per axis. I want to give each translation its own range in metres, and to lock or free one translation without disturbing the other two. Change notifications must fire as they do now, and existing lock and unlock calls must behave the same.

ConstrainPosition takes a single boolean. With true it nulls the three translations, and with false it builds one interval from -1e9 to 1e9 metres and assigns it to XTranslation, YTranslation and ZTranslation alike. The header says a null interval marks an axis as held fixed, so the model already describes each axis separately. The limitation is only in this method: there is no argument through which a caller can say which axis, or how far.

That matters because a partly free position is an ordinary request for an inverse-kinematics target. Some callers pass separate translation ranges when they construct the constraints, so per-axis ranges are already meaningful to the program. Once an instance exists, though, the fluent route offers only the two extremes, and a caller with a narrow tolerance on one axis has to build a fresh object.

Two shapes of request need covering. One is setting all three axes in a single call with different ranges, and ConstrainOrientation already has exactly that shape for rotations: a lock flag followed by x, y and z intervals. An overload of ConstrainPosition with the same parameter order is the least surprising answer. The other is touching a single axis, which I make a separate method, ConstrainTranslation, taking an Axis, the lock flag and an optional range.

I consider modelling the single-axis method on SetOrientationFreedom, but that name suggests picking the one free axis, and for translations that would be wrong. Freeing X and then Y is a perfectly good planar tolerance, so the second call must not undo the first. ConstrainTranslation therefore writes only the axis it is given, and calls can be chained to build up any combination.

I also consider adding an optional range to the existing one-argument method. That changes its signature for anything already compiled against it, and one range for three axes does not solve the actual problem. I keep ConstrainPosition(bool) as it is and let it hand its work to the new overload. It still creates one wide interval and passes it for all three axes, so an unlock through it ends in the same state as today. When locking, that interval is built and then ignored, which is a small price for keeping the assignments in one place.

A null range needs a clear meaning, because in the stored state null means locked. In the new overload, with lock false, a null argument means the wide ±1e9 m range, since the caller has explicitly asked to unlock. The same holds for the optional range of ConstrainTranslation. Someone who wants one axis fixed uses the lock flag for that axis, which reads more plainly than an unlock call with a hidden lock in it. With lock true, any ranges supplied are ignored. The wide default then has three kinds of user, so I put it in a small private helper, UnboundedTranslation, instead of repeating the number.

Take X limited to -0.05..0.05 with Y and Z fixed. Under the present lines the nearest call is ConstrainPosition(false), which leaves all three axes at -1e9..1e9, so the solver may move the target along Y and Z as well. Under the new lines, ConstrainPosition(true) followed by ConstrainTranslation(Axis.X, false, range) leaves X at -0.05..0.05 and both YTranslation and ZTranslation null.

For a second case, ConstrainPosition(false, a, null, c) with a as -0.1..0.1 and c as -0.2..0.2 gives X the range a, Y the fallback -1e9..1e9, and Z the range c. Today a call with those arguments does not exist at all. The plain ConstrainPosition(false) gives -1e9..1e9 on every axis before and after, and ConstrainPosition(true) gives three nulls before and after.

Every write goes through the properties, not the backing fields. The comment on ConstrainPosition promises that the setters run and notifications fire, and bindings probably rely on it, so the new paths must keep that promise. An Axis value other than X, Y or Z matches no case and leaves all three translations as they are. I prefer that to a new exception, in keeping with the quiet fluent style. The intervals a caller passes are stored by reference and not copied, just as the shared wide interval is.

Tests should pin down that freeing X leaves Y and Z untouched, whether they were null or already had ranges, and that locking one axis again keeps the other two. They should check the null fallback per axis, that ranges are ignored when locking, that each method returns the same instance, and that a change notification arrives for XTranslation when only X is freed. The existing boolean call deserves a check in both directions. The header description also gains a few words so it covers the finer control.

@@ -3,7 +3,8 @@
  * intervals, three translations in metres and three rotations in radians, where a null interval
  * marks that axis as held fixed. The interval properties raise change notifications for themselves
  * and for the flags derived from them. The fluent Constrain and SetOrientationFreedom methods
- * write those intervals and return the same instance for chaining. Equality compares the inherited
+ * write those intervals and return the same instance for chaining; translations can be freed all
+ * together, each with its own range, or one axis at a time. Equality compares the inherited
  * Identity first and then all six intervals.
  */
 using System;
@@ -33,6 +34,11 @@
 		private UnitizedInterval<rad> _zRotation;
 
 		/// <summary>
+		/// The ±1e9 m range given to a translation axis that is freed without an explicit range.
+		/// </summary>
+		private static UnitizedInterval<Metre> UnboundedTranslation() => new UnitizedInterval<Metre>(-1e9, 1e9);
+
+		/// <summary>
 		/// Leaves every axis null, so a freshly deserialized or default instance starts with
 		/// position and orientation fully fixed.
 		/// </summary>
@@ -283,6 +289,20 @@
 		/// </summary>
 		public CartesianConstraints ConstrainPosition(bool @lock)
 		{
+			// One interval instance is shared by all three translation axes.
+			var range = UnboundedTranslation();
+			return ConstrainPosition(@lock, range, range, range);
+		}
+
+		/// <summary>
+		/// Locking nulls all three translations and ignores the ranges; unlocking gives each axis
+		/// its own range. The setters run, so change notifications fire.
+		/// </summary>
+		public CartesianConstraints ConstrainPosition(bool @lock,
+			UnitizedInterval<Metre> x,
+			UnitizedInterval<Metre> y,
+			UnitizedInterval<Metre> z)
+		{
 			if (@lock)
 			{
 				XTranslation = null;
@@ -291,11 +311,35 @@
 				return this;
 			}
 
-			// One interval instance is shared by all three translation axes.
-			var range = new UnitizedInterval<Metre>(-1e9, 1e9);
-			XTranslation = range;
-			YTranslation = range;
-			ZTranslation = range;
+			// A null argument for an axis falls back to the ±1e9 m range.
+			XTranslation = x ?? UnboundedTranslation();
+			YTranslation = y ?? UnboundedTranslation();
+			ZTranslation = z ?? UnboundedTranslation();
+			return this;
+		}
+
+		/// <summary>
+		/// Locks or frees a single translation axis and leaves the other two as they are, so calls
+		/// can be chained to free any combination of axes. A null range frees the axis to ±1e9 m.
+		/// </summary>
+		public CartesianConstraints ConstrainTranslation(Axis axis, bool @lock, UnitizedInterval<Metre> range = null)
+		{
+			// The range is ignored when locking.
+			var freedom = @lock ? null : (range ?? UnboundedTranslation());
+			// An axis value outside X, Y and Z matches no case and changes nothing.
+			switch (axis)
+			{
+				case Axis.X:
+					XTranslation = freedom;
+					break;
+				case Axis.Y:
+					YTranslation = freedom;
+					break;
+				case Axis.Z:
+					ZTranslation = freedom;
+					break;
+			}
+
 			return this;
 		}
 
